The `click` command only works if you already know the exact class name and method name of a live script. From the console there is no way to find out which scripts are active in the current scene or which of their methods a click could call. To find out, you have to read the scene's source or guess until the "no TYPE.METHOD in this scene" message stops. Add a `methods` command that prints, for the active scene, each enabled script class and the public methods `click` can call on it. It should also show which of those methods expect an object name.

Today `Command` knows five verbs: run, tap, click, show and gizmos. Any other word falls to the default branch, which prints the usage line. `Click` finds its target with `FindObjectsOfType<MonoBehaviour>()` filtered to the first enabled script whose `GetType().Name` equals the typed word, and then resolves the method with `GetMethod(method)`. When either step fails, the only feedback is "no {type}.{method} in this scene". The console can print what the scene looks like (`show`) but not what it can do. So a user driving the game by hand, or writing an input script for it, has to look up class and method names somewhere else.

What I want is a listing that matches what `Click` will actually accept. The most important part is that it picks scripts the same way `Click` does. If the listing showed a disabled copy, or chose differently between two scripts of the same class, it would mislead. So I am pulling the "enabled MonoBehaviours" query out into a small helper, `EnabledScripts`, that both `Click` and the new listing use. `Click` then reads `EnabledScripts().FirstOrDefault(b => b.GetType().Name == type)`. That is the same filter as before with the two conditions in a different order, so the same object is chosen. The helper returns `IEnumerable<MonoBehaviour>`, so `System.Collections.Generic` joins the imports.

For the listing I group the enabled scripts by class name and keep the first of each group. That mirrors `FirstOrDefault` in `Click`, which only ever reaches the first enabled instance of a name. Each class gets one line, "  TypeName: ...", with the callable method names joined by commas. That format is close to how `show` indents its object lines, so the output stays readable next to it.

Which methods to list is the real decision. `GetMethod(name)` with no binding flags finds public instance and static methods, including every instance method inherited from MonoBehaviour and Component, such as GetComponent and StartCoroutine. Listing all of those would bury the handful of methods a scene author wrote for buttons. I use `BindingFlags.Public | Instance | Static | DeclaredOnly` and drop `IsSpecialName` members, so property getters, setters and operators do not appear.

The cost is that a public method declared on a script's own base class is callable but not listed. I accept that, and the comment above the new method says "declared by that class" so nobody is misled.

I also keep only methods with zero or one parameter. `Click` passes either nothing or a single `GameObject.Find(objectName)`. A method with two parameters would fail inside `Invoke` with a parameter-count exception, so listing it would invite a command that cannot work. A one-parameter method is shown as "Name OBJECT". That tells the user to append an object name, matching the `[OBJECT]` in the usage line.

The command is wired into `Command` as `case "methods"`, and the default usage line gains "methods" between click and show. That is the one visible text change besides the new output itself. The header comment lists every command and what it does, so it gains a clause for `methods` too; otherwise it would go stale.

As an example, take a scene with an enabled Menu script that declares public `Play()` and public `Fade(GameObject panel)` plus a private `Start()`, and a second, disabled Menu on another object. Typing "methods" today prints "commands: run SECONDS, tap, click TYPE METHOD [OBJECT], show, gizmos". With the change it prints one line, "  Menu: Play, Fade OBJECT". Start is not public, so it is left out. The disabled copy never appears, and only one Menu line is printed even if several are enabled. Typing "click Menu Play" then behaves exactly as before.

Edge cases: a scene with no enabled scripts prints nothing after the command, which is honest and matches how `show` prints nothing for objects it cannot describe. A class with no listable methods prints "  Name: " with an empty list. That still tells the user the script is live, which is useful when a click fails for the method name rather than the type. Overloaded methods appear once per overload. `GetMethod` would throw an ambiguity error for those, but that is how `Click` behaves today, and hiding them would make the listing less accurate rather than more. The order of names follows what reflection returns, which is probably declaration order but is not something I rely on.

A test should check three things. First, "methods" lists a class only when an enabled instance exists. Second, one-parameter methods carry the OBJECT marker, and methods with more parameters, properties and inherited MonoBehaviour members are absent. Third, `click` still reaches the same first enabled instance after the lookup moves into the shared helper, including when a disabled instance of the same class comes first in `FindObjectsOfType`. The usage line for an unknown command should read with "methods" in it.

@@ -3,10 +3,11 @@
  * scenes built in Scenes and loads scene 0, then passes each line of standard input to Command
  * until input ends or the engine is quitting. Commands do one of three things: advance time (run,
  * tap); call a public method of a live script, as a UI button would (click); or print what the
- * active scene shows, which sounds are playing (show), or what each Route draws as gizmos
- * (gizmos).
+ * active scene shows, which sounds are playing (show), what each Route draws as gizmos
+ * (gizmos), or which methods click can call on each live script (methods).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -51,10 +52,11 @@
             case "run": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "tap": Engine.Tap(); break;
             case "click": Click(words[1], words[2], words.ElementAtOrDefault(3)); break;
+            case "methods": ListMethods(); break;
             case "show": Show(); break;
             case "gizmos": DrawGizmos(); break;
             case null: break;
-            default: Console.WriteLine("commands: run SECONDS, tap, click TYPE METHOD [OBJECT], show, gizmos"); break;
+            default: Console.WriteLine("commands: run SECONDS, tap, click TYPE METHOD [OBJECT], methods, show, gizmos"); break;
         }
     }
 
@@ -63,7 +65,7 @@
     {
         // Only the first enabled script whose class name matches is used, so disabled copies are
         // skipped.
-        MonoBehaviour target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == type && b.enabled);
+        MonoBehaviour target = EnabledScripts().FirstOrDefault(b => b.GetType().Name == type);
         MethodInfo m = target?.GetType().GetMethod(method);
         if (m == null)
         {
@@ -81,6 +83,29 @@
             // The exception thrown inside the script is printed rather than the reflection
             // wrapper, and the console keeps reading commands.
             Console.Error.WriteLine($"{e.InnerException.GetType().Name}: {e.InnerException.Message}");
+        }
+    }
+
+    // Live scripts in the order FindObjectsOfType gives them; disabled copies are left out. Click
+    // and ListMethods both choose from this, so the listing names what a click would reach.
+    static IEnumerable<MonoBehaviour> EnabledScripts()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.enabled);
+    }
+
+    // What the buttons could do: for each script class with an enabled instance, the public
+    // methods declared by that class that click can call. Methods with more than one parameter
+    // cannot be clicked and are left out; a method with one parameter is listed with OBJECT,
+    // since click passes it the object named last.
+    static void ListMethods()
+    {
+        foreach (MonoBehaviour target in EnabledScripts().GroupBy(b => b.GetType().Name).Select(g => g.First()))
+        {
+            var methods = target.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && m.GetParameters().Length <= 1)
+                .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + " OBJECT");
+            Console.WriteLine($"  {target.GetType().Name}: {string.Join(", ", methods)}");
         }
     }
 
